The comparer can only report role class differences. Its two other extractors, the ones for attributes and for interface classes, filter with a condition that is always false, so they never return anything, even when attribute or interface pairs carry difference flags. Attributes and external interfaces that exist on only one side are also lost: an attribute or interface without a namesake is skipped, and extra ones on the compared-with side are never visited. Callers need to list the attribute and interface pairs that differ and see which children have no counterpart, while all existing flags stay the same.

The comparer keeps one static dictionary keyed by the ordered pair of compared objects, and each value ORs together every flag found for that pair. There are three extractors over it. `DifferentRoleClassTypes` filters for keys whose first item is a `RoleClassType` and whose entry carries `RoleClassDiff`. The other two, `DifferentAttributeTypes` and `DifferentInterfaceClassTypes`, use `Where(c => false)`, so they yield an empty sequence whatever the dictionary holds. The casting `Select` behind that filter and the comment about casting the tuple show they were meant to work like the role class extractor. They simply were never finished.

The data they need is already recorded. `AttributeEquals` registers its own attribute pair through `BeginCompare` and ORs `AttributeDiff` into it on a path, data type or unit difference. `InterfaceEquals` registers the interface pair and ORs `InterfaceClassDiff` into it. So I finish both filters the same way as the role class one: the first item's type decides which kind of pair it is, and the matching flag decides whether it differs. For attributes that is `c.Item1 is AttributeType` together with `AttributeDiff`. For interfaces it is `c.Item1 is InterfaceClassType` together with `InterfaceClassDiff`. Those are the flags the owning methods already use to decide whether the owner differs, so these lists agree with what pushes `RoleClassDiff` and `InterfaceClassDiff` upward.

The second gap is about children that have no counterpart. In `AttributesEquals` the loop runs only over the first object's attributes. It looks each one up by name with `GetAttribute`, and when the result is null it does nothing. The only hint of a missing attribute is `AttributeCountDiff`, and that flag appears only when the two counts differ. `RoleClassEquals` handles external interfaces the same way. It goes through `FindCaexObjectByName` and skips an interface without a namesake, and the comment there spells out that A,B against A,C gives equal counts and skips B. Interfaces that exist only on `compareWith` are never visited. A caller therefore cannot learn which attribute or interface is missing, and in the equal-count case it cannot learn that anything is missing at all.

One option is to set `AttributeDiff` or `RoleClassDiff` for unmatched names. I reject it. The role class library view decides through `RoleClassEquals(...).HasFlag(RoleClassDiff)`, and the role class view pairs objects through `DifferentRoleClassTypes`, so new flags would change what those screens show for inputs they handle today. The enum is also defined elsewhere, so I cannot add a dedicated flag from here. Another option is to put entries with a null partner into the flag dictionary. That would mix half-empty keys into a dictionary the role class view relies on, and it would hand a null to `CaexEquals` if anything ever compared those keys.

So I keep a second public static dictionary, `CaexUnmatchedObjects`, keyed by the same ordered pair tuple. Each value is a `List<CAEXBasicObject>` that holds the children of either side that have no namesake on the other side. Using the owner pair as the key means the same pair key reaches the unmatched list and the flag entry. For nested attributes the owner is the attribute pair that `AttributeEquals` registers, because that is the key `AttributesEquals` builds when it recurses. `BeginCompare` creates this dictionary next to the flag dictionary, and every path that can record into it first goes through `BeginCompare`, so the small `AddUnmatched` helper can assume the dictionary exists. The helper creates the list for a pair on first use. It adds an object only if `Contains` does not find it already, which probably relies on the object's own equality. This matters because entries build up across calls: comparing the same pair twice without a reset must not list B twice.

`ResetComparerResult` clears the new dictionary too. Otherwise a reset would clear flags but leave stale unmatched children, and the next comparison of a pair would report children from an earlier model. The doc comments on `ResetComparerResult` and `BeginCompare` talk about "the dictionary", so I change them to speak of both.

In `AttributesEquals` the null branch of the name lookup now records the attribute. A second loop goes over `compareWithAttributes.getAttributeField()` and records every attribute for which `withAttributes.GetAttribute` finds nothing. `GetAttribute` is already called on an `IObjectWithAttributes` in exactly this way. The count check above stays as it is, so `AttributeCountDiff` is still set exactly when the counts differ. The comment that says extra attributes show up only as a count difference becomes half true, so I reword it: they still show up only as a count difference for the flags, and they are now also listed.

`RoleClassEquals` needs three cases. In the loop over `roleClass.ExternalInterface` the null branch records the interface, and the nested `if` becomes an `else if` with the same condition. A second loop over `compareWith.ExternalInterface` records interfaces that `roleClass.ExternalInterface.FindCaexObjectByName` cannot resolve to an `InterfaceClassType`. I keep the same `as InterfaceClassType` test as the forward loop so that both directions agree on what counts as a namesake. The third case is the branch where exactly one side has external interfaces. No loop runs there, so without extra code every interface of the populated side would go unreported. I record them there, and each iteration sits behind an `Exists` check so I never walk a collection the model reports as absent. The comment about A,B against A,C stays as the example, now saying B is listed, and the comment on the second loop adds that C is listed too.

Take the attribute case first. One object has X, Y and Z and the other has X and W. Today the entry gets `AttributeCountDiff` from 3 against 2, X is compared, Y and Z find no match and are dropped, and W is never looked at. Afterwards the flags are the same, and the owner pair's list holds Y, Z and W, so the unmatched attribute extractor yields three tuples, each with the owner pair and one of those attributes. Now take two role classes with interfaces A,B and A,C. Today the counts are 2 and 2, so there is no `InterfaceCountDiff`, B is skipped and C is invisible. Afterwards the flags are identical, and the role class pair lists B and C.

For reading the new data I add `UnmatchedAttributeTypes` and `UnmatchedInterfaceClassTypes`. They flatten the dictionary into tuples of owner, owner compared with, and the unmatched child, using `OfType` so each returns only its kind. Unlike the existing extractors, which dereference the flag dictionary directly and fail before any comparison has run, these two return an empty sequence while the dictionary is still null. I keep the existing extractors as they are in that respect, because changing when they throw is outside this task. All four extractors are lazy like the existing ones, so callers should read them between comparisons, as they already have to for the role class list.

Nothing a caller sees today changes apart from the two extractors that now return data. `CaexEquals` is untouched. Every flag OR stays in the same place with the same condition. The role class result is still the whole accumulated entry, and `DifferentRoleClassTypes` keeps its filter. `AttributeEquals` still ignores the value `AttributesEquals` returns, and nested unmatched attributes land under the attribute pair key without affecting any flag.

Tests should pin down several things. After `ResetComparerResult`, a comparison of two role classes whose attributes differ in data type makes `DifferentAttributeTypes` return that attribute pair with `AttributeDiff` and `AttributeDataTypeDiff`. An interface with a differing attribute appears in `DifferentInterfaceClassTypes`. The X,Y,Z against X,W case lists exactly three unmatched attributes. A,B against A,C lists B and C while the returned flags match what the same comparison returns today. When only one side has interfaces, all of them are listed. Comparing twice without a reset does not duplicate entries, and a reset empties both the flags and the unmatched lists.

@@ -27,6 +27,13 @@
         /// </summary>
         public static System.Collections.Generic.Dictionary<System.Tuple<CAEXBasicObject, CAEXBasicObject>, CaexObjectComparerResult> CaexComparedObjects;
 
+        /// <summary>
+        /// Keyed by the same ordered pair as CaexComparedObjects. Each value lists the attributes and
+        /// external interfaces of either object that have no namesake on the other side. These add
+        /// no flag of their own. It stays null until the first BeginCompare.
+        /// </summary>
+        public static Dictionary<Tuple<CAEXBasicObject, CAEXBasicObject>, List<CAEXBasicObject>> CaexUnmatchedObjects;
+
         #region Different properties extractor
 
         /// <summary>
@@ -57,18 +64,20 @@
         }
 
         /// <summary>
-        /// Clears the dictionary but keeps the instance. It does nothing if no comparison has run
-        /// yet. Without it, flags from earlier comparisons of the same pair stay in the entry and
-        /// show up in later results.
+        /// Clears both dictionaries but keeps the instances. It does nothing if no comparison has
+        /// run yet. Without it, flags and unmatched objects from earlier comparisons of the same
+        /// pair stay in the entries and show up in later results.
         /// </summary>
         public static void ResetComparerResult()
         {
             if (CaexComparedObjects != null)
                 CaexComparedObjects.Clear();
-        }
-
-        /// <summary>
-        /// Creates the dictionary on first use and adds the pair with IsEqual only if the pair is
+            if (CaexUnmatchedObjects != null)
+                CaexUnmatchedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Creates both dictionaries on first use and adds the pair with IsEqual only if the pair is
         /// absent. A pair compared again keeps its earlier flags rather than starting fresh. The
         /// returned key is what callers index with when they OR in flags.
         /// </summary>
@@ -76,6 +85,8 @@
         {
             if (CaexComparedObjects == null)
                 CaexComparedObjects = new Dictionary<Tuple<CAEXBasicObject, CAEXBasicObject>, CaexObjectComparerResult>();
+            if (CaexUnmatchedObjects == null)
+                CaexUnmatchedObjects = new Dictionary<Tuple<CAEXBasicObject, CAEXBasicObject>, List<CAEXBasicObject>>();
 
             var tupleKey = new Tuple<CAEXBasicObject, CAEXBasicObject>(caexBasicObj, compareWith);
             if (!CaexComparedObjects.ContainsKey(tupleKey))
@@ -85,23 +96,39 @@
         }
 
         /// <summary>
-        /// Get all different attributes.
+        /// Lists an object without a namesake on the other side under the given pair, once. The
+        /// pair must have gone through BeginCompare first.
+        /// </summary>
+        static void AddUnmatched(Tuple<CAEXBasicObject, CAEXBasicObject> tupleKey, CAEXBasicObject unmatched)
+        {
+            List<CAEXBasicObject> unmatchedList;
+            if (!CaexUnmatchedObjects.TryGetValue(tupleKey, out unmatchedList))
+            {
+                unmatchedList = new List<CAEXBasicObject>();
+                CaexUnmatchedObjects.Add(tupleKey, unmatchedList);
+            }
+            if (!unmatchedList.Contains(unmatched))
+                unmatchedList.Add(unmatched);
+        }
+
+        /// <summary>
+        /// Get all different attributes, that is all attribute pairs whose entry carries AttributeDiff.
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<Tuple<AttributeType, AttributeType, CaexObjectComparerResult>> DifferentAttributeTypes()
         {
             // cast tuple<CAEXBasicObject, CAEXBasicObject> into tuple<AttributeType, AttributeType>
-            return CaexComparedObjects.Keys.Where(c => false).Select(s => new Tuple<AttributeType, AttributeType, CaexObjectComparerResult>(s.Item1 as AttributeType, s.Item2 as AttributeType, CaexComparedObjects[s]));
-        }
-
-        /// <summary>
-        /// Get all different Interface Classes.
+            return CaexComparedObjects.Keys.Where(c => (c.Item1 is AttributeType && CaexComparedObjects[c].HasFlag(CaexObjectComparerResult.AttributeDiff))).Select(s => new Tuple<AttributeType, AttributeType, CaexObjectComparerResult>(s.Item1 as AttributeType, s.Item2 as AttributeType, CaexComparedObjects[s]));
+        }
+
+        /// <summary>
+        /// Get all different Interface Classes, that is all interface pairs whose entry carries InterfaceClassDiff.
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<Tuple<InterfaceClassType, InterfaceClassType, CaexObjectComparerResult>> DifferentInterfaceClassTypes()
         {
             // cast tuple<CAEXBasicObject, CAEXBasicObject> into tuple<InterfaceClassType, InterfaceClassType>
-            return CaexComparedObjects.Keys.Where(c => false).Select(s => new Tuple<InterfaceClassType, InterfaceClassType, CaexObjectComparerResult>(s.Item1 as InterfaceClassType, s.Item2 as InterfaceClassType, CaexComparedObjects[s]));
+            return CaexComparedObjects.Keys.Where(c => (c.Item1 is InterfaceClassType && CaexComparedObjects[c].HasFlag(CaexObjectComparerResult.InterfaceClassDiff))).Select(s => new Tuple<InterfaceClassType, InterfaceClassType, CaexObjectComparerResult>(s.Item1 as InterfaceClassType, s.Item2 as InterfaceClassType, CaexComparedObjects[s]));
         }
 
         /// <summary>
@@ -112,6 +139,30 @@
         {
             // cast tuple<CAEXBasicObject, CAEXBasicObject> into tuple<RoleClassType, RoleClassType>
             return CaexComparedObjects.Keys.Where(c => (c.Item1 is RoleClassType && CaexComparedObjects[c].HasFlag(CaexObjectComparerResult.RoleClassDiff))).Select(s => new Tuple<RoleClassType, RoleClassType, CaexObjectComparerResult>(s.Item1 as RoleClassType, s.Item2 as RoleClassType, CaexComparedObjects[s]));
+        }
+
+        /// <summary>
+        /// Get all attributes without a namesake on the other side, together with the compared pair
+        /// that owns them. For nested attributes the owner pair is an attribute pair.
+        /// </summary>
+        /// <returns></returns>
+        public static IEnumerable<Tuple<CAEXBasicObject, CAEXBasicObject, AttributeType>> UnmatchedAttributeTypes()
+        {
+            if (CaexUnmatchedObjects == null)
+                return Enumerable.Empty<Tuple<CAEXBasicObject, CAEXBasicObject, AttributeType>>();
+            return CaexUnmatchedObjects.SelectMany(p => p.Value.OfType<AttributeType>().Select(a => new Tuple<CAEXBasicObject, CAEXBasicObject, AttributeType>(p.Key.Item1, p.Key.Item2, a)));
+        }
+
+        /// <summary>
+        /// Get all external interfaces without a namesake on the other side, together with the
+        /// compared role class pair that owns them.
+        /// </summary>
+        /// <returns></returns>
+        public static IEnumerable<Tuple<CAEXBasicObject, CAEXBasicObject, InterfaceClassType>> UnmatchedInterfaceClassTypes()
+        {
+            if (CaexUnmatchedObjects == null)
+                return Enumerable.Empty<Tuple<CAEXBasicObject, CAEXBasicObject, InterfaceClassType>>();
+            return CaexUnmatchedObjects.SelectMany(p => p.Value.OfType<InterfaceClassType>().Select(i => new Tuple<CAEXBasicObject, CAEXBasicObject, InterfaceClassType>(p.Key.Item1, p.Key.Item2, i)));
         }
         #endregion
 
@@ -177,6 +228,14 @@
                 // compared item by item.
                 CaexComparedObjects[tupleKey] |= CaexObjectComparerResult.InterfaceCountDiff;
                 CaexComparedObjects[tupleKey] |= CaexObjectComparerResult.RoleClassDiff;
+
+                // Every interface of the side that has them lacks a namesake on the other side.
+                if (roleClass.ExternalInterface.Exists)
+                    foreach (InterfaceClassType caexObj in roleClass.ExternalInterface)
+                        AddUnmatched(tupleKey, caexObj);
+                if (compareWith.ExternalInterface.Exists)
+                    foreach (InterfaceClassType caexObj in compareWith.ExternalInterface)
+                        AddUnmatched(tupleKey, caexObj);
             }
             //if both exist we do extra checks
             else if (roleClass.ExternalInterface.Exists)
@@ -188,17 +247,27 @@
                     CaexComparedObjects[tupleKey] |= CaexObjectComparerResult.RoleClassDiff;
                 }
 
-                // Only interfaces of this role class are iterated. Interfaces that exist only in
-                // compareWith are caught solely by the count check above.
+                // Only interfaces of this role class are iterated here. Interfaces that exist only
+                // in compareWith are caught for the flags solely by the count check above, and are
+                // listed as unmatched by the loop after this one.
                 foreach (InterfaceClassType caexObj in roleClass.ExternalInterface)
                 {
-                    // Interfaces are matched by name, and one without a namesake is skipped.
-                    // Example: A,B against A,C gives equal counts and skips B, so only a
-                    // difference inside A can set RoleClassDiff.
+                    // Interfaces are matched by name, and one without a namesake is listed as
+                    // unmatched but sets no flag. Example: A,B against A,C gives equal counts and
+                    // lists B, so only a difference inside A can set RoleClassDiff.
                     var foundCaexObj = compareWith.ExternalInterface.FindCaexObjectByName(caexObj.Name()) as InterfaceClassType;
-                    if (foundCaexObj != null)
-                        if (InterfaceEquals(caexObj, foundCaexObj, UseDictionary).HasFlag(CaexObjectComparerResult.InterfaceClassDiff))
-                            CaexComparedObjects[tupleKey] |= CaexObjectComparerResult.RoleClassDiff;
+                    if (foundCaexObj == null)
+                        AddUnmatched(tupleKey, caexObj);
+                    else if (InterfaceEquals(caexObj, foundCaexObj, UseDictionary).HasFlag(CaexObjectComparerResult.InterfaceClassDiff))
+                        CaexComparedObjects[tupleKey] |= CaexObjectComparerResult.RoleClassDiff;
+                }
+
+                // Interfaces of compareWith without a namesake here are listed too, so the example
+                // above also lists C. They add no flag either.
+                foreach (InterfaceClassType caexObj in compareWith.ExternalInterface)
+                {
+                    if ((roleClass.ExternalInterface.FindCaexObjectByName(caexObj.Name()) as InterfaceClassType) == null)
+                        AddUnmatched(tupleKey, caexObj);
                 }
             }
 
@@ -251,12 +320,21 @@
 
                 foreach (AttributeType item in withAttributes.getAttributeField())
                 {
-                    // Attributes are looked up by name. Only this object's attributes are
-                    // iterated, so extra ones in compareWith show up only as a count difference.
+                    // Attributes are looked up by name. One without a namesake in compareWith is
+                    // listed as unmatched but adds no flag of its own.
                     var matchingAttribute = compareWithAttributes.GetAttribute(item.Name.Value);
-                    if (matchingAttribute != null)
-                        if (item.AttributeEquals(matchingAttribute, UseDictionary).HasFlag(CaexObjectComparerResult.AttributeDiff))
-                            CaexComparedObjects[tupleKey] |= CaexObjectComparerResult.AttributeDiff;
+                    if (matchingAttribute == null)
+                        AddUnmatched(tupleKey, item);
+                    else if (item.AttributeEquals(matchingAttribute, UseDictionary).HasFlag(CaexObjectComparerResult.AttributeDiff))
+                        CaexComparedObjects[tupleKey] |= CaexObjectComparerResult.AttributeDiff;
+                }
+
+                // Extra attributes of compareWith are listed as unmatched as well. For the flags they
+                // still show up only as a count difference.
+                foreach (AttributeType item in compareWithAttributes.getAttributeField())
+                {
+                    if (withAttributes.GetAttribute(item.Name.Value) == null)
+                        AddUnmatched(tupleKey, item);
                 }
             }
             return CaexComparedObjects[tupleKey];
